Reading a setting through the INI helper silently cuts off long values. Anything longer than the fixed 1023 characters the reader allows comes back truncated, and the same happens to a long default when the key is missing. Nothing tells the caller. Long strings such as stored paths can end up in the file, and one that is cut off points somewhere else. The reader should return the whole stored value, or the whole default, up to a generous upper bound. Short values and the empty-string results callers rely on today must not change.

Today INIRead builds a .NET string of 1024 spaces and passes it to GetPrivateProfileString as lpReturnString with nSize set to 1024. It then keeps the first num characters. The extern declares that parameter as a plain string. So the function writes its output into the memory of a managed string, which is meant to be immutable. This works only because of how the marshaler treats blittable Unicode strings. The more visible problem is the fixed size. GetPrivateProfileString never writes more than nSize characters including the terminator, so a value can come back with at most 1023 characters and nothing signals the cut. When the function has to truncate and both section and key are given, it returns nSize - 1. INIRead reads that number as an ordinary successful count and returns the shortened text.

Take an example. A key holds a value of 1500 characters. Now the call returns 1023, num > 0 holds, and the caller gets the first 1023 characters. With the new code the first attempt uses a 1024-character buffer and also reports 1023. That is within two of the buffer size, so the read is treated as possibly cut and repeated with 2048 characters. That call reports 1500, which is below 2046, and the caller gets all 1500 characters. A short value such as the "localhost" default for a missing server key gives 9 on the first attempt, well below 1022. It returns after one call exactly as before.

The sensible fix is to let the buffer grow. I declare the return-buffer parameter as a StringBuilder instead of a string. That is the documented way to hand the marshaler a writable character buffer, and it needs the System.Text import. The read then goes into a private helper. The helper starts at 1024 characters, calls the API, and doubles the buffer while the reported count is at least nSize - 2. I use nSize - 2 instead of nSize - 1 because the API reports a cut as nSize - 2 when the section or key is null. INIRead is public and nothing stops a caller from passing null, so the lower threshold is the conservative choice. The only cost is that a value that exactly fits in 1022 or 1023 characters costs one extra call.

I considered simply raising the constant to something large such as 32K or 64K. That would allocate a big buffer on every read, and this reader is probably hit for every setting the configuration class exposes. It also still truncates silently at the new limit. Querying the length first is not possible, because the profile API has no call that reports a value's length. Growing on demand keeps the common case at one small allocation. I do keep an upper bound, so a huge or malformed file cannot make the loop allocate without end. At 64 * 1024 characters the helper stops growing and returns what fits, which is at most 65535 characters. Doubling from 1024 reaches that cap after seven calls at most.

The helper returns the text and hands the count back through an out parameter. That lets INIRead keep its existing shape and its num > 0 test. When the API reports zero, because the key is absent and the default is empty or because the file yields nothing, INIRead still returns "". The try/catch that turns any exception into "" stays around the call. An exception thrown inside the helper, for example during allocation, still ends as an empty string. Callers therefore see the same results for everything they get today. Configure passes defaults such as "1", "0" and an image path under C:\, and often runs Convert.ToInt32 over the result. All of those behave identically, because none comes near the buffer limit.

A StringBuilder filled by the marshaler holds the characters up to the terminator. For a normal section-and-key read its length matches the count the API reports, so returning its contents is equivalent to the old Substring(0, num). When a caller passes a null key, the API fills the buffer with a null-separated list of key names. The StringBuilder then yields only the first name, while the old string buffer returned all the names with embedded nulls. That case is outside what this reader is meant for and no caller uses it. I leave it alone rather than widening the task.

The summary comment on INIRead describes a single 1024-character buffer, so it becomes false and has to be rewritten. It must still state the behaviour that stays: the default comes back through the buffer, and an empty default, a zero count or an exception yields an empty string. It also needs to describe the growth and the cap. The helper gets its own short comment explaining why a nearly full buffer is treated as a cut. The two sizes become named private constants next to the existing field, so the limits are stated once.

INIWrite and the instance constructor are untouched. WritePrivateProfileString takes its value as an input string of any length, so writing never had this problem. The MessageType enum and the file's other declarations stay as they are.

A test should pin down a value of exactly 1023 characters, one of 1024, and one of several thousand, each read back unchanged. It should also pin down a missing key with a default longer than 1024 characters, which now comes back whole. It should keep the existing cases: a missing key with an empty default gives "", and a short value gives the same string as before. A value beyond the cap should come back as its first 65535 characters and not loop forever.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Common
 {
@@ -17,7 +18,7 @@
         string lpAppName,
         string lpKeyName,
         string lpDefault,
-        string lpReturnString,
+        StringBuilder lpReturnString,
         int nSize,
         string lpFilename);
         [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", SetLastError = true,
@@ -29,6 +30,8 @@
         string lpString,
         string lpFilename);
         private string m_sINIFileName = "";
+        private const int InitialBufferSize = 1024;
+        private const int MaxBufferSize = 64 * 1024;
 
         public INIUtility(string sINIFileName)
         {
@@ -36,20 +39,20 @@
         }
 
         /// <summary>
-        /// Passes a 1024-character buffer to GetPrivateProfileString and keeps the first num
-        /// characters it reports. When the key is absent, the default comes back through the same
-        /// buffer. An empty default or a zero count therefore yields an empty string, as does any
-        /// exception.
+        /// Reads the value through GetPrivateProfileString with a buffer that grows until the whole
+        /// value fits, up to MaxBufferSize characters. When the key is absent, the default comes
+        /// back through the same buffer, so a long default is returned whole as well. An empty
+        /// default or a zero count yields an empty string, as does any exception.
         /// </summary>
         public static string INIRead(string INIPath, string SectionName, string KeyName, string DefaultValue)
         {
             try
             {
-                string str = new string(' ', 1024);
-                int num = GetPrivateProfileString(SectionName, KeyName, DefaultValue, str, 1024, INIPath);
+                int num;
+                string str = ReadProfileString(SectionName, KeyName, DefaultValue, INIPath, out num);
                 if (num > 0)
                 {
-                    return str.Substring(0, num);
+                    return str;
                 }
                 else
                 {
@@ -59,6 +62,27 @@
             catch (Exception e)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Calls GetPrivateProfileString with a buffer of InitialBufferSize characters and doubles it
+        /// while the reported count comes within two characters of the buffer size, because the API
+        /// reports a cut value as nSize - 1 (or nSize - 2 when the section or key is null).
+        /// Growth stops at MaxBufferSize and whatever fits is returned.
+        /// </summary>
+        private static string ReadProfileString(string sSectionName, string sKeyName, string sDefault, string sINIPath, out int nCount)
+        {
+            int nSize = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder sbBuffer = new StringBuilder(nSize);
+                nCount = GetPrivateProfileString(sSectionName, sKeyName, sDefault, sbBuffer, nSize, sINIPath);
+                if (nCount < nSize - 2 || nSize >= MaxBufferSize)
+                {
+                    return sbBuffer.ToString();
+                }
+                nSize *= 2;
             }
         }
 
